A KeepProperties value in a ResetUMMailboxRequest is taken from whichever single node follows its tag. An empty pair of tags, or one holding only whitespace, throws a FormatException, although the self-closing form leaves the property alone. A leading comment is parsed as if it were the value, and a KeepProperties attribute is skipped in favour of what comes after it. Equivalent XML should give equivalent results: all of the node's own text counts, comments and processing instructions are ignored, and no text leaves the property unchanged. Child elements, or combined text that is not a boolean, must raise a FormatException.

The KeepProperties case makes one decision and one move: if the node is not an empty element, it calls Read once and parses whatever Value the reader then has. That is right for the plain form, where the next node is the text and the text is the whole content. It rests on an assumption about how the sender writes the element, and XML allows several spellings of the same content that break it.

The simplest break is the empty pair of tags. For the self-closing form IsEmptyElement is true and the property stays as it was. For `<KeepProperties></KeepProperties>` IsEmptyElement is false, so Read lands on the end tag, Value is an empty string, and Convert.ToBoolean gets "" and throws a FormatException. The two spellings mean the same thing, so they should both leave the property alone. An element with only blanks inside trims down to "" and deserves the same treatment.

Comments are worse, because they can yield a wrong answer without any exception. With `<KeepProperties><!--1-->false</KeepProperties>` the single Read stops on the comment if the reader reports comments. Its Value is "1", so KeepProperties becomes true while the element says false. Under the new lines the comment is passed over, the text gathered is "false", and the property becomes false. With a comment such as "keep" ahead of "true", the present lines try to convert "keep" and throw; the new ones give true.

The branch also accepts attributes, since the test above it admits both node types. For an attribute called KeepProperties the same Read leaves the attribute and goes on to the next node, so the value actually written in it is never looked at. I don't expect this in ordinary requests, but a helper that walks to an end tag has to say what it does on an attribute. Using the attribute's own Value, without moving the reader, is the only sensible meaning.

I considered the ready-made XmlReader methods first. ReadElementContentAsBoolean accepts only the lower-case words and the digits, whereas Convert.ToBoolean takes "True" in any letter case, so it would refuse input that works now. ReadElementContentAsString moves past the end tag to the following node, and the ReadNext at the foot of the loop would then probably skip a sibling. ReadString stops at the first markup, so a comment would still cut the value short. A small loop of my own gives exactly the rules I want and leaves the parsing expression untouched.

So ReadKeepPropertiesText does the gathering. For an attribute or a self-closing element it returns the trimmed Value at once; an element's Value is empty, so the self-closing case falls out as no text. Otherwise it reads until the end tag, appending text, CDATA and both kinds of whitespace and ignoring comments and processing instructions. Trimming happens once, over the whole, so " 1 " still gives true. The caller assigns the property only when the result has some length.

Anything else inside the element raises a FormatException that names the node type. A child element right after the start tag already ends in that exception type, because an element's Value is empty and cannot be converted. What does change is content that starts well and goes wrong later. "true" followed by a child element is read as true now and will be refused, and "1", a comment and then "0" is read as true now and becomes "10", which Convert.ToBoolean rejects. Both are malformed booleans, and refusing them is better than believing the first half. Since every child element throws, the first end tag the loop meets is always the one belonging to KeepProperties, so no depth counting is needed.

The point I want to check is the reader's position afterwards. Today it rests on the text node; with the new loop it rests on the KeepProperties end tag. ReadNext most likely steps from the text to that end tag today and then onwards on the next turn, so the outer loop should already cope with an end tag as the current node. I can't prove that from this method alone, so a test should place another element after KeepProperties and confirm that it is still read.

Beyond that, tests should pin "1", "0", "True" and " 1 " as they behave now, then the empty pair and the blank-only element leaving a preset true in place, a comment before the text, text split between plain characters and CDATA, the attribute form, and a FormatException for "yes" and for a child element. The opening comment of the file speaks of the element's text node, which will no longer be accurate, so its wording has to change too.

@@ -1,10 +1,12 @@
 /*
- * Reads a ResetUMMailboxRequest. Its one field, KeepProperties, is parsed by hand from the
- * element's text node. Every other element or attribute name is handed to the shared
+ * Reads a ResetUMMailboxRequest. Its one field, KeepProperties, is parsed by hand from all the
+ * text of the element up to its end tag, or from the value when the name is on an attribute.
+ * Every other element or attribute name is handed to the shared
  * BaseRequestReader, which walks the nodes of the base request type. GetReader returns the
  * instance that ReaderCache holds for the element name and creates it on first use.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Net.Ews.Readers
@@ -47,18 +49,15 @@
                 {
                     switch (xmlRdr.LocalName)
                     {
-                        // A self-closing KeepProperties element leaves the property as it was.
-                        // Otherwise Read moves onto the text node inside.
+                        // KeepProperties without any text leaves the property as it was.
                         case "KeepProperties":
-                            // Read boolean value
-                            if (!xmlRdr.IsEmptyElement)
+                            string val = ReadKeepPropertiesText(xmlRdr);
+                            if (val.Length > 0)
                             {
-                                xmlRdr.Read();
                                 // Whitespace is trimmed first, so " 1 " gives true, "0" gives
                                 // false and "false" reaches Convert.ToBoolean and gives false.
                                 // Text such as "yes" makes Convert.ToBoolean throw a
                                 // FormatException.
-                                string val = xmlRdr.Value.Trim();
                                 // "1" and "0" are read first; Convert.ToBoolean accepts only
                                 // "True" or "False" in any letter case.
                                 retval.KeepProperties = val == "1"
@@ -79,5 +78,42 @@
             }
             while (IsInElement(xmlRdr));
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the current KeepProperties node, or an empty string if it
+        /// has none. An element with content is read up to its end tag, where the reader is left.
+        /// An attribute or a self-closing element does not move the reader.
+        /// </summary>
+        private static string ReadKeepPropertiesText(XmlReader xmlRdr)
+        {
+            // The Value of a self-closing element is an empty string.
+            if (xmlRdr.NodeType == XmlNodeType.Attribute || xmlRdr.IsEmptyElement)
+            {
+                return xmlRdr.Value.Trim();
+            }
+
+            var text = new StringBuilder();
+            // A child element throws below, so the first end tag is that of KeepProperties.
+            while (xmlRdr.Read() && xmlRdr.NodeType != XmlNodeType.EndElement)
+            {
+                switch (xmlRdr.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(xmlRdr.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        throw new FormatException(
+                            "Unexpected " + xmlRdr.NodeType + " node in the KeepProperties element.");
+                }
+            }
+
+            return text.ToString().Trim();
+        }
     }
 }
